Code that holds a wrapped surrogate selector can only move through the chain one step at a time. It cannot ask for the whole chain in order, whether a particular selector is already part of it, or how far along the chain the selector sits that supplies the surrogate for a type. Comparing wrappers does not reliably answer this either. Please let callers get all three answers from the wrapper, without altering the chain and without hanging on one that loops back. Chaining, stepping and surrogate lookup must keep behaving as they do now, for COM callers as well.

The wrapper offers three chain operations today. ChainSelector passes an unwrapped selector on to the framework, GetNextSelector returns the wrapped neighbour, and GetSurrogate asks the framework for a surrogate and reports the selector that answered. Each of them deals with one link. Nothing deals with the chain as a whole, although the chain is the reason a selector is more than a lookup table.

A caller who wants the whole picture has to loop over GetNextSelector. That loop is easy to get wrong, because each step hands back the result of ClrUtils.Wrap, which probably builds a new wrapper every time. Two wrappers around the same framework selector are then different objects, so comparing them says nothing about whether the selector is the same one. The reliable identity is the framework reference that AsObject returns, and that property is internal. Callers can get the same reference from Unwrap, but the comparison is better done once, inside this class.

The same gap spoils the out parameter of GetSurrogate. The caller learns which selector the framework reported, but only as another wrapper, with no member that places it in the chain. When several selectors could handle a type, its place in the chain is exactly what explains why one wins over another. This matters for formatters too, since IFormatter wraps its SurrogateSelector property in this same class, and a chain reached that way is often one that somebody else assembled.

I want three questions answered, as three public methods: ChainContains says whether a selector is in the chain, GetSurrogatePosition says where the supplier of a surrogate stands, and GetSelectorChain returns every selector in order. All three rest on one private walk, CollectChain, which starts at the held selector and follows the framework's own GetNextSelector until it gets null. Walking on framework references rather than on wrappers avoids the identity problem from the start and wraps only what actually leaves the class.

Matching needs care. List has its own IndexOf, but that goes through Equals, and a custom selector is free to override Equals so that two separate instances count as the same. For chain membership I want the same object, so a small IndexOfSelector compares with object.ReferenceEquals. It is a linear scan, which makes the walk quadratic, but selector chains are probably a handful of links long and a hash set with a custom comparer would be more machinery than the job deserves.

Loops are the other hazard. Any class may implement the framework interface, so nothing in the interface itself promises that GetNextSelector ever reaches null. CollectChain therefore stops as soon as it meets a selector it has already collected. If A leads to B and B leads back to A, the list is A, B and the walk ends. The result then describes every distinct selector reachable from the start, which is the useful answer, and I prefer it to throwing from a method that only looks.

Take a wrapper around A, where A leads to B, B leads to C and C leads to null, and where only B has a surrogate for some type T. With the present members, GetSurrogate for T returns the wrapped surrogate and, assuming the framework selectors delegate along the chain, a wrapper around B in the out parameter; finding that B is the second link takes a hand-written loop that has to unwrap each selector before comparing it. With the new members GetSelectorChain gives three wrappers for A, B and C, GetSurrogatePosition gives 1, and ChainContains gives true for any wrapper around C, including one made separately.

For a type that nobody handles, GetSurrogate gives null today and continues to do so. GetSurrogatePosition gives -1 there, and it has to decide that from the surrogate and not from the reported selector, because a selector may well fill the out parameter even when it finds nothing. A custom selector could also report one that the walk never reaches. That case gives -1 as well, and a caller who needs to tell the two apart can still look at the result of GetSurrogate.

GetSurrogatePosition needs the same converted call that GetSurrogate makes. Copying that long line would leave two places to keep in step, so it moves into a private FindSurrogate that takes the wrapper types and returns the framework ones. GetSurrogate calls it at the same point with the same arguments, and still wraps a surrogate only when there is one, so its result, its out value and any exception from the conversions or the framework stay as they are. Calling the public GetSurrogate from the new method instead would wrap two objects only to unwrap one of them again.

ChainContains accepts null and answers false, since no chain holds a null link. A wrapper that itself holds a null selector gives an empty list from CollectChain, so GetSelectorChain returns an empty array there, which follows naturally from the loop condition and needs no special branch. None of the three calls ChainSelector, so looking at a chain never changes it.

COM callers bind to the numbers in DispId, so the existing ones must not move. The new methods take 8, 9 and 10, which have to be free in the rest of the class, and each sits beside the operation it belongs to. I add no conversion operators or constructors, because ClrUtils.Wrap probably finds its way to the wrapper through one of those and a second candidate could confuse it. The header comment calls GetSurrogate the one member that does more than forward, which stops being true, so it needs rewording. The list type also calls for System.Collections.Generic.

Tests should pin the order and length of a three-link chain, membership through a separately created wrapper, false for a stranger and for null, positions 0 and 1 for surrogates held by the first and second links, and -1 for an unhandled type. A small custom selector whose GetNextSelector returns itself should yield exactly one entry, and one whose Equals always returns true should still be told apart from its neighbour. A last case should confirm that GetSurrogate returns the same surrogate and selector as before.

@@ -1,12 +1,14 @@
 /*
  * Wraps any framework ISurrogateSelector so VallaRel code can chain selectors, step to the next
- * one and ask for a serialization surrogate. GetSurrogate is the one member that does more than
- * forward. It calls the framework with the type and context converted, wraps a returned surrogate
- * only when there is one, and hands back the selector the framework reported through an out
- * parameter. Only VallaRel.ClrObject conversions exist, and AsObject exposes the held selector to
+ * one, look over the whole chain and ask for a serialization surrogate. GetSurrogate calls the
+ * framework with the type and context converted, wraps a returned surrogate only when there is
+ * one, and hands back the selector the framework reported through an out parameter. ChainContains,
+ * GetSurrogatePosition and GetSelectorChain walk the chain from the held selector and never change
+ * it. Only VallaRel.ClrObject conversions exist, and AsObject exposes the held selector to
  * internal code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -42,12 +44,50 @@
             get { return _ISurrogateSelector; }
         }
 
+        // Lists the framework selectors from the held one to the end of the chain. A selector met
+        // a second time ends the walk, so a chain that loops back still gives a finite list.
+        private List<System.Runtime.Serialization.ISurrogateSelector> CollectChain()
+        {
+            List<System.Runtime.Serialization.ISurrogateSelector> chain = new List<System.Runtime.Serialization.ISurrogateSelector>();
+            System.Runtime.Serialization.ISurrogateSelector current = _ISurrogateSelector;
+            while (current != null && IndexOfSelector(chain, current) < 0)
+            {
+                chain.Add(current);
+                current = current.GetNextSelector();
+            }
+            return chain;
+        }
+
+        // Compares references, because a custom selector is free to override Equals.
+        private static int IndexOfSelector(List<System.Runtime.Serialization.ISurrogateSelector> chain, System.Runtime.Serialization.ISurrogateSelector wanted)
+        {
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (object.ReferenceEquals(chain[i], wanted))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Asks the framework with the type and context converted, and leaves both results unwrapped.
+        private System.Runtime.Serialization.ISerializationSurrogate FindSurrogate(VallaRel.Type type, VallaRel.Runtime.Serialization.StreamingContext context, out System.Runtime.Serialization.ISurrogateSelector selector)
+        {
+            return _ISurrogateSelector.GetSurrogate((System.Type)type, (System.Runtime.Serialization.StreamingContext)context, out selector);
+        }
+
         [DispId(0)]
         public void ChainSelector(VallaRel.Runtime.Serialization.ISurrogateSelector selector)
 		{
 		    // The selector to append is unwrapped to the framework interface, and the framework
 		    // selector performs the chaining itself.
 		    _ISurrogateSelector.ChainSelector(ClrUtils.UnWrap<System.Runtime.Serialization.ISurrogateSelector>(selector));
+		}
+
+        [DispId(8)]
+        public bool ChainContains(VallaRel.Runtime.Serialization.ISurrogateSelector selector)
+		{
+		    // Matches the framework selector behind the wrapper, so any wrapper around it will do.
+		    return selector != null && IndexOfSelector(CollectChain(), selector.AsObject) >= 0;
 		}
 
         [DispId(1)]
@@ -60,7 +100,7 @@
 
 		    // The surrogate result is put inside a new wrapper only when the framework returns one,
 		    // so a missing surrogate comes back as null.
-		    System.Runtime.Serialization.ISerializationSurrogate arg_surrogate = _ISurrogateSelector.GetSurrogate((System.Type)type, (System.Runtime.Serialization.StreamingContext)context, out arg_selector);
+		    System.Runtime.Serialization.ISerializationSurrogate arg_surrogate = FindSurrogate(type, context, out arg_selector);
 		    VallaRel.Runtime.Serialization.ISerializationSurrogate surrogateResult = (arg_surrogate != null) ? new VallaRel.Runtime.Serialization.ISerializationSurrogate(arg_surrogate) : null;
 
 		    // Wraps the selector that the framework returned through its out parameter, so the
@@ -69,11 +109,33 @@
 		    return surrogateResult;
 		}
 
+        [DispId(9)]
+        public int GetSurrogatePosition(VallaRel.Type type, VallaRel.Runtime.Serialization.StreamingContext context)
+		{
+		    System.Runtime.Serialization.ISurrogateSelector arg_selector;
+		    System.Runtime.Serialization.ISerializationSurrogate arg_surrogate = FindSurrogate(type, context, out arg_selector);
+
+		    // Position 0 is this selector. The result is -1 when there is no surrogate, whatever
+		    // selector was reported, and when the reported selector is not in the chain.
+		    return (arg_surrogate != null) ? IndexOfSelector(CollectChain(), arg_selector) : -1;
+		}
+
         [DispId(2)]
         public VallaRel.Runtime.Serialization.ISurrogateSelector GetNextSelector()
 		{
 		    // The framework's next selector in the chain is wrapped on the way out.
 		    return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISurrogateSelector>(_ISurrogateSelector.GetNextSelector());
+		}
+
+        [DispId(10)]
+        public VallaRel.Runtime.Serialization.ISurrogateSelector[] GetSelectorChain()
+		{
+		    // This selector comes first, then the others in the order GetNextSelector reaches them.
+		    List<System.Runtime.Serialization.ISurrogateSelector> chain = CollectChain();
+		    VallaRel.Runtime.Serialization.ISurrogateSelector[] wrappedChain = new VallaRel.Runtime.Serialization.ISurrogateSelector[chain.Count];
+		    for (int i = 0; i < chain.Count; i++)
+		        wrappedChain[i] = ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISurrogateSelector>(chain[i]);
+		    return wrappedChain;
 		}
 
         #region Equality members
